The server setup dialog only understands connection strings that spell their keys Server, Database, Uid and Pwd. A string using other common spellings, such as Data Source, Initial Catalog, User Id or Password, reads as if those settings were missing, and confirming adds a second set of keys beside the first. The dialog should recognise the common alternative spellings and save to the key already in use.

The confirm handler starts from the stored connection string and assigns Server, Port, Database, Uid and Pwd under those exact names. GetValue is equally literal: it asks the builder for the one key it is given and returns an empty string when that key is absent. DbConnectionStringBuilder is the generic base class, so it knows nothing of provider synonyms; to it, Server and Data Source are two unrelated entries. Hand-written configuration often uses the longer names, and this dialog then neither finds nor replaces them.

Take a stored string of Data Source=db1;Initial Catalog=hotel. Today GetValue with "Server" gives an empty string although a server is configured. If the user types db2 and confirms, the builder keeps the Data Source entry with db1 and gains a Server entry with db2, so the saved string names two servers and the result depends on how the provider treats duplicates. With the new lookup, GetValue resolves "Server" to Data Source and returns db1, and confirming with db2 overwrites that same entry, leaving one server in the string. Initial Catalog is handled the same way for the database.

I put the resolution in one helper, FindKey, and use it for both reading and writing, because reading an alias while still writing the usual name would keep producing duplicates. An alternative is to rewrite every string to the short names on save, but that changes the spelling of someone's configuration for no gain, and anything else reading the setting may expect the present one. A provider-specific builder would know its own synonyms, but it would tie this dialog to one driver. A short alias list is enough, though it still has to be checked against the provider the program actually connects with.

Order matters when a string holds both spellings, which is what a previous confirm can leave behind. The usual name is tried first, so a string with Server and Data Source still reads and writes Server as it does now, and the leftover alias stays where it is; I don't want to delete entries the user has not been asked about. If only aliases are present and there are several, the first match in the list is used. If nothing matches, FindKey returns the usual name, so an empty configuration still gets Server, Database, Uid and Pwd. Port has no alternative here, so its assignment stays direct, and reading it falls through to the same key.

The login form opens this dialog with "login", and neither the constructor nor the dialog result is touched, so that keeps working. A test should pin three cases: an alias-only string shows its values and is saved without a second key, a string with the usual names keeps those names, and a string with both prefers the usual one. Mixed case such as data source is worth including, since ContainsKey ignores case.

@@ -51,12 +51,13 @@
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             // Starting from the stored string keeps any keys other than the five edited below.
             builder.ConnectionString = CommMethod.GetConfigValue("ConnectionString");
-            builder["Server"] = txtServer.Text.Trim();
+            // FindKey writes to the spelling already in the string, so no setting appears twice.
+            builder[FindKey(builder, "Server")] = txtServer.Text.Trim();
             builder["Port"] = numPort.Value.ToString();
-            builder["Database"] = txtDatabase.Text.Trim();
-            builder["Uid"] = txtUid.Text.Trim();
+            builder[FindKey(builder, "Database")] = txtDatabase.Text.Trim();
+            builder[FindKey(builder, "Uid")] = txtUid.Text.Trim();
             // The password is kept exactly as typed, unlike the trimmed fields.
-            builder["Pwd"] = txtPwd.Text;
+            builder[FindKey(builder, "Pwd")] = txtPwd.Text;
             CommMethod.SetConfigValue("ConnectionString", builder.ConnectionString);
             CommMethod.SetConfigValue("TCPIP", txtTCPIP.Text.Trim());
             CommMethod.SetConfigValue("TCPPort", numTCPPort.Value.ToString());
@@ -76,8 +77,38 @@
         private static string GetValue(DbConnectionStringBuilder builder, string key)
         {
             object value;
-            // An absent key reads as an empty string.
-            return builder.TryGetValue(key, out value) ? Convert.ToString(value) : "";
+            // A key absent under every known spelling reads as an empty string.
+            return builder.TryGetValue(FindKey(builder, key), out value) ? Convert.ToString(value) : "";
+        }
+
+        private static string FindKey(DbConnectionStringBuilder builder, string key)
+        {
+            // The usual name wins when the string holds both it and an alias.
+            if (builder.ContainsKey(key))
+                return key;
+            foreach (string alias in GetAliases(key))
+            {
+                if (builder.ContainsKey(alias))
+                    return alias;
+            }
+            return key;
+        }
+
+        private static string[] GetAliases(string key)
+        {
+            switch (key)
+            {
+                case "Server":
+                    return new string[] { "Data Source", "DataSource", "Host", "Address", "Addr", "Network Address" };
+                case "Database":
+                    return new string[] { "Initial Catalog" };
+                case "Uid":
+                    return new string[] { "User Id", "UserId", "Username", "User Name", "User" };
+                case "Pwd":
+                    return new string[] { "Password" };
+                default:
+                    return new string[0];
+            }
         }
 
         private static decimal ToPort(string value, int defaultPort)
